The reboot countdown in the tools menu depends on a coroutine and an Update loop that both live on the menu object. If the menu is closed during a reboot, the coroutine stops and Update stops with it. The loader, the timer and the rebooting state then never clear, even after the menu is reopened. A second restart request during a reboot (for example from the API after an update) starts another overlapping wait, which closes the loader at the wrong time. The completion log also reports 60 seconds while the wait is 80.

Rework the reboot cycle so there is exactly one countdown per reboot. It should survive the menu being closed and reopened, end on time, and report its real length.

Today a reboot is driven from two separate places. RebootSystem sets bRebooting, shows RebootTimer and the loader, and starts WaitForReboot. WaitForReboot is a plain `yield return new WaitForSeconds(80f)` followed by cleanup: it clears bLoading and bRebooting, hides the timer and puts fRebootTime back to 80. Meanwhile Update decrements fRebootTime by Time.deltaTime every frame while bRebooting is true and fRebootTime is above zero, and writes the truncated value into RebootTimerText. The two clocks agree only because both happen to start at 80.

The first weakness is that both clocks belong to this MonoBehaviour. When the object carrying ToolsManager is deactivated, Unity stops its coroutines and stops calling Update. OnEnable resets the dialogs every time the menu opens, so the menu is probably shown and hidden as the user moves around. Suppose someone starts a reboot at t=0 and the menu is closed at t=20. WaitForReboot never resumes, because Unity does not restart a stopped coroutine. If the menu is reopened at t=100, Update carries on decrementing fRebootTime from about 60. Nothing ever runs the cleanup, so NavigationFunctions.bLoading stays true, RebootTimer stays visible and bRebooting stays true for good.

The second weakness is overlap. Update consumes API_Table.bUpdateRestartApogee and calls RebootSystem unconditionally. The reboot button path calls the same method. If a second request arrives at t=30 while a reboot is running, a second WaitForReboot starts, but fRebootTime is not reset, so the countdown keeps going from about 50. At t=80 the first coroutine clears the loader and the timer, although the second reboot was only requested 50 seconds earlier. At t=110 the second coroutine runs the cleanup again and resets fRebootTime. The loader therefore closes early relative to the most recent request, and API_Table.bRestartApogee is raised a second time.

A smaller inconsistency: the start message says it counts down 60 seconds, and the completion message says "60 second REBOOT CYCLE COMPLETE.", but the wait is 80 seconds. The inline comment on the wait explains that it used to be 60.

I want a single source of truth for when the current reboot ends. I am replacing fRebootTime with a constant REBOOT_DURATION of 80 and a field fRebootDeadline, set to Time.time plus the duration when the reboot starts. The remaining time is then always deadline minus Time.time, whether or not anything was running in between. Time.time is scaled time, just like Time.deltaTime in the old Update loop and the WaitForSeconds in the old coroutine, so the behaviour under a changed timeScale does not shift.

WaitForReboot becomes the only place that drives the countdown. It loops while Time.time is below the deadline, writes the truncated remaining seconds into RebootTimerText, and yields a frame. After the loop it writes "0" and runs the same cleanup as before: it clears bLoading and bRebooting, hides RebootTimer, and applies the bUpdateComplete handling that follows unchanged. The truncation matches the old display, so 79.6 seconds left still shows as "79". The old loop stopped on the first value at or below zero, which truncates to "0", and the explicit "0" at the end reproduces that final frame. The countdown block in Update goes away, since keeping it alongside the coroutine would just bring back two clocks.

I considered keeping the decrement in Update and only restarting the coroutine on enable. But Update also stops while the object is inactive, so the decrement would lose exactly the time the menu spent closed. A deadline does not have that problem. I also considered moving the whole cycle onto an object that is always active, such as the one behind NavigationFunctions. That spreads reboot logic into another class I would only be guessing about, and the tools menu already owns the timer UI.

To survive the menu closing, I am keeping a Coroutine handle, rebootCoroutine. OnDisable stops that coroutine if it exists and nulls the handle. That matters because disabling only the component, rather than the GameObject, leaves coroutines running. Stopping it explicitly makes both cases behave the same, and prevents OnEnable from starting a second copy. OnEnable then restarts WaitForReboot when bRebooting is true and no handle is held.

In the example above, reopening at t=100 starts the coroutine. The loop condition is already false, so the cleanup runs synchronously inside OnEnable, and the loader and timer clear at once. Reopening at t=50 shows 30 and finishes at t=80, exactly as if the menu had never closed. WaitForReboot nulls rebootCoroutine when it completes, so a later reboot is free to start again.

RebootSystem gains a guard: if bRebooting is already true, it logs and returns after closing the confirmation dialog. In the overlap example, the request at t=30 is absorbed, bRestartApogee is not raised again, and the single cycle ends at t=80. Otherwise RebootSystem sets the deadline, shows the timer with the full count so the first frame does not flash a stale value, and sets the loader texts as before. It starts the coroutine only when isActiveAndEnabled. RebootSystem is normally reached from Update or a button on this menu, so the object is active. If it were ever called while the object was inactive, StartCoroutine would fail, and OnEnable will pick the reboot up instead.

The visible changes are these. The two log messages now print the real duration from the constant, so they read 80 where they read 60. A restart request during a running reboot no longer starts a second hardware restart. The countdown and loader now finish correctly across a close and reopen of the menu.

WaitForReboot stays public with the same signature. If anything outside this class started it directly, it would now finish at once unless a deadline had been set, rather than waiting 80 seconds. That still has to be checked, but it is probably only started from here. The bUpdateRestartApogee consumption stays where it is, and its comment is extended to say that a request during a running reboot is absorbed. I am updating the comments around the old fRebootTime and the old wait, because they describe a matching pair of clocks that no longer exists.

One limit remains. If the menu is closed and never reopened, nothing on this object runs, so the loader still waits for the next OnEnable. Fixing that would mean moving the cycle elsewhere, which is outside this class's job.

A test should pin down several things. A reboot ends after REBOOT_DURATION with bLoading and bRebooting false. Deactivating and reactivating the object before the deadline resumes the count at the right value. Reactivating after the deadline finishes immediately. A second RebootSystem call during a reboot neither moves the deadline nor sets bRestartApogee again. The bUpdateComplete branch still sets ProgramState.Latest at the end of the cycle.

@@ -14,10 +14,12 @@
     public GameObject NavigationFunctionsGO;    //Just the class containing the nav functions
 
     /// <summary>
-    /// Matches the 80 second wait in WaitForReboot, so the countdown reaches zero as the wait ends.
-    /// It is reset to 80 there for the next reboot.
+    /// Length of one reboot cycle in seconds. The countdown and the end of the cycle both run off
+    /// this single value, through fRebootDeadline.
     /// </summary>
-    private float fRebootTime = 80f;            //80 seconds until the software when we reboot is complete
+    private const float REBOOT_DURATION = 80f;  //80 seconds until the software when we reboot is complete (reboot was first 60s)
+    private float fRebootDeadline = 0f;         //Time.time at which the current reboot cycle is complete
+    private Coroutine rebootCoroutine = null;   //The running reboot countdown, null when none is running
     private bool bRebooting = false;            //The software can be just finoed, but not restarted yet - only really useful in firmware updates
 
     //Color of teh buttons
@@ -102,6 +104,26 @@
         FactoryResetConfirmation.SetActive(false);
         RebootConfirmation.SetActive(false);
         ConnectToWiFiDialog.SetActive(false);
+
+        // Coroutines stop while this object is inactive, so a reboot that was still counting down
+        // when the menu closed is picked up again here against the same deadline. If the deadline
+        // has already passed, the cycle completes straight away.
+        if (bRebooting == true && rebootCoroutine == null)
+        {
+            rebootCoroutine = StartCoroutine(WaitForReboot());
+        }
+    }
+
+    //Stops the reboot countdown so OnEnable can start exactly one fresh countdown
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop it here explicitly. The
+        // deadline is kept, and OnEnable resumes from it.
+        if (rebootCoroutine != null)
+        {
+            StopCoroutine(rebootCoroutine);
+            rebootCoroutine = null;
+        }
     }
 
     //Update function - hadfles dialog turn off, respectively, as well as setting the timers and interactabl status of buttons on the home pages of these other bits 
@@ -109,18 +131,10 @@
     {
         if(API_Table.bUpdateRestartApogee == true)
         {
-            // Consumed here so a restart request from the API starts a single reboot.
+            // Consumed here so a restart request from the API starts a single reboot. A request
+            // that arrives while a reboot is already counting down is absorbed by that reboot.
             API_Table.bUpdateRestartApogee = false;
             RebootSystem();
-        }
-
-        //Wait for the system reboot timer to go down to zero
-        if (bRebooting == true && fRebootTime > 0)
-        {
-            fRebootTime -= Time.deltaTime;
-            // The count is truncated, so 79.6 seconds left shows as "79". It stops at the first
-            // value at or below zero.
-            RebootTimerText.text = ((int)fRebootTime).ToString();
         }
 
         // FAILED is not reset, so this branch keeps raising bFail every frame while the state
@@ -240,31 +254,55 @@
     public void RebootSystem()
     {
         RebootConfirmation.SetActive(false);
-        Debug.Log("User clicked REBOOT SYSTEM. Counting down 60 seconds for reboot...");
+
+        // A second request while the hardware is already rebooting would start a second wait,
+        // and the first one to end would close the loader for both.
+        if (bRebooting == true)
+        {
+            Debug.Log("Reboot requested while a reboot is already in progress - ignored.");
+            return;
+        }
+
+        Debug.Log("User clicked REBOOT SYSTEM. Counting down " + (int)REBOOT_DURATION + " seconds for reboot...");
         // The reboot itself is requested through API_Table. This class only shows the loader and
         // countdown.
         API_Table.bRestartApogee = true;
 
         bRebooting = true;
+        fRebootDeadline = Time.time + REBOOT_DURATION;
         RebootTimer.SetActive(true);
+        RebootTimerText.text = ((int)REBOOT_DURATION).ToString();
 
         NavigationFunctions.bLoading = true;
         NavigationFunctions.sLoaderTitle = "REBOOTING APOGEE HARDWARE";
         NavigationFunctions.sLoaderStatus = "Please wait...";
-        StartCoroutine(WaitForReboot());
+
+        // If this object is inactive, OnEnable starts the countdown against the deadline above.
+        if (isActiveAndEnabled)
+        {
+            rebootCoroutine = StartCoroutine(WaitForReboot());
+        }
 
 
     }
 
     public IEnumerator WaitForReboot()
     {
-        // The wait matches fRebootTime, and the countdown stops when it ends.
-        yield return new WaitForSeconds(80f); //Resboot first at 60s, but now always set it to 80s
-        Debug.Log("60 second REBOOT CYCLE COMPLETE.");
+        // The countdown runs off fRebootDeadline rather than a timer of its own, so a countdown
+        // started again from OnEnable carries on where the stopped one left off. The count is
+        // truncated, so 79.6 seconds left shows as "79".
+        while (Time.time < fRebootDeadline)
+        {
+            RebootTimerText.text = ((int)(fRebootDeadline - Time.time)).ToString();
+            yield return null;
+        }
+
+        RebootTimerText.text = "0";
+        Debug.Log((int)REBOOT_DURATION + " second REBOOT CYCLE COMPLETE.");
+        rebootCoroutine = null;
         NavigationFunctions.bLoading = false;
         bRebooting = false;
         RebootTimer.SetActive(false);
-        fRebootTime = 80f;
 
         // If an update finished before the reboot, the unit is marked as on the latest program and
         // the update as no longer in progress.
